When saving question types fails, the caller does not always learn why. If fetching the next QUESTIONTYPEID number fails during an insert, the raw exception escapes instead of a LogonException, and the row is left in the middle of an edit. If an insert, update or delete fails and the rollback then fails as well, only the rollback error comes out and the real cause is lost. Both cases should arrive as a LogonException with the original exception inside, and a failed rollback should be mentioned in its message. Ordinary failures should read exactly as they do today.

The rule stated at the top of the class is that every DAO failure is rethrown as LogonException, with the original message and the original exception as inner. The write methods break that rule in two spots. One is the key assignment for Added rows, where EMaxValueDAO.GetMaxNo is called with nothing around it to catch a failure. The other is the catch block that insert, update and delete all share in form: it calls t.Rollback() first and only then builds the LogonException, so the wrapping depends on the rollback succeeding.

The key assignment has a second flaw. The row enters edit mode with BeginEdit before the number is fetched, and EndEdit comes after the assignment. If GetMaxNo throws, EndEdit never runs and the caller gets its DataSet back with one row still holding an open edit. Fetching the number into a local first solves this without any cleanup code: by the time BeginEdit runs, the value is already in hand. I prefer that to catching the error and calling CancelEdit, because there is then nothing to undo.

Take a fetch that fails with the message "timeout". Today the caller of insertEntity receives that exception as its own type, and the row stays in edit mode. Afterwards it receives a LogonException whose message is "timeout" and whose inner exception is the original, and the row has not been touched. When the fetch works nothing differs: a number of "37" still becomes "00037", since the PadLeft call is the same and only its place moves.

For the rollback, suppose the save throws "duplicate key" and t.Rollback() then throws "connection closed". Today the second exception leaves the catch block, the throw below it is never reached, and "duplicate key" disappears. With the change the caller gets a LogonException reading "duplicate key (rollback also failed: connection closed)", with the duplicate key exception as inner. The situation is not far-fetched: t.Commit() sits inside the same try, and a commit that fails because the connection dropped is probably followed by a rollback that fails for the same reason.

I considered silently swallowing the rollback error and keeping only the first message. That would restore the cause, but it would hide that the rollback did not complete, which somebody checking the data afterwards needs to know. Making the rollback error the inner exception would put the emphasis on the symptom. So the original stays the inner exception and the rollback message is appended to the text, only when there is one. If the rollback succeeds, the message is e.Message alone, exactly as now.

The three catch blocks need identical behaviour, so I put it in one private method that rolls back and returns the LogonException to throw. Returning it rather than throwing inside keeps a visible throw in each catch block, so a reader still sees that the block never falls through. Repeating a nested try in three places would be longer and would invite the copies to drift apart.

The facade calls these methods with just the DataSet, and their signatures do not move. What a caller can notice is the exception type when the number fetch or the rollback fails. Code that catches LogonException now covers those cases too; whether anything relies on the raw type from the number fetch still has to be checked, though it would be going against the documented rule. I leave t.Begin() where it is, ahead of the try, because a transaction that never started is a different problem from a lost cause. The header comment needs the rollback case added, since the message is no longer always the original one alone.

A test should pin four things: a failing number fetch gives a LogonException with the original inside and leaves the row without a proposed version; a failing save with a working rollback keeps the plain message; a failing save with a failing rollback carries both messages and the save error as inner; and the connection is closed in both save cases. With several Added rows, those numbered before a failing fetch keep their numbers but remain Added, so a second attempt simply gives them fresh ones, as it does today.

@@ -3,9 +3,10 @@
  * own connection from DataAccessFactory, passes the DataSet or key to an EPadQuestionTypeDAO bound
  * to that connection, and closes the connection in finally. insertEntity, updateEntity and
  * deleteEntity run the DAO call inside a SingleTransaction, committing on success and rolling back
- * on any exception; the lookups use no transaction. Every DAO failure is rethrown as
- * LogonException, with the original message and the original exception as inner. No state is kept
- * between calls, so the methods can be called in any order.
+ * on any exception; the lookups use no transaction. Every DAO failure, including a failure to get
+ * a new key number, is rethrown as LogonException, with the original message and the original
+ * exception as inner. If the rollback fails too, its message is appended to the original one. No
+ * state is kept between calls, so the methods can be called in any order.
  */
 using System;
 using System.Data;
@@ -45,13 +46,23 @@
 			{
 				if(dr.RowState == DataRowState.Added)
 				{
-					dr.BeginEdit();
 					// Each Added row takes the next number for E_PADQUESTION_TYPE, left-padded
 					// with zeros to five characters: "37" becomes "00037", and a value of five or
 					// more characters is kept as is. These numbers are fetched before the
 					// connection and transaction below are opened, so they are outside that
 					// transaction.
-					dr["QUESTIONTYPEID"] = EMaxValueDAO.GetMaxNo("E_PADQUESTION_TYPE").PadLeft(5,'0');
+					string questionTypeId;
+					try
+					{
+						questionTypeId = EMaxValueDAO.GetMaxNo("E_PADQUESTION_TYPE").PadLeft(5,'0');
+					}
+					catch( Exception e )
+					{
+						// BeginEdit has not been called yet, so the row is not left half edited.
+						throw new LogonException(e.Message,e);
+					}
+					dr.BeginEdit();
+					dr["QUESTIONTYPEID"] = questionTypeId;
 					dr.EndEdit();	
 				}
 			}
@@ -73,13 +84,32 @@
 			{
 				// The transaction is rolled back before the exception is wrapped, so nothing from
 				// this call is committed. The finally block still closes the connection.
+				throw RollbackAndWrap(t,e);
+			}
+			finally
+			{
+				dataAccess.Close();
+			}
+		}
+
+		/// <summary>
+		/// 回滚事务并包装原始异常
+		/// </summary>
+		/// <param name="t">当前事务</param>
+		/// <param name="e">原始异常</param>
+		/// <returns>待抛出的异常</returns>
+		private static LogonException RollbackAndWrap( SingleTransaction t, Exception e )
+		{
+			try
+			{
 				t.Rollback();
-				throw new LogonException(e.Message,e);
-			}
-			finally
-			{
-				dataAccess.Close();
-			}
+			}
+			catch( Exception rollbackError )
+			{
+				// The first failure is the real cause, so it stays the inner exception.
+				return new LogonException(e.Message + " (rollback also failed: " + rollbackError.Message + ")",e);
+			}
+			return new LogonException(e.Message,e);
 		}
 
 		/// <summary>
@@ -101,8 +131,7 @@
 			}
 			catch( Exception e )
 			{
-				t.Rollback();
-				throw new LogonException(e.Message,e);
+				throw RollbackAndWrap(t,e);
 			}
 			finally
 			{
@@ -129,8 +158,7 @@
 			}
 			catch( Exception e )
 			{
-				t.Rollback();
-				throw new LogonException(e.Message,e);
+				throw RollbackAndWrap(t,e);
 			}
 			finally
 			{
